The overdue marker on asset alerts can only be trusted when the start date arrives as a .NET tick count. An alert whose start date is Unix time, in seconds or milliseconds, is always reported as overdue, even when it starts years from now. One with an ISO 8601 date is never overdue, however old it is. Overdue status should reflect the actual moment for all of these forms, so users can rely on it. Tick values must keep today's answer, unreadable values must stay not overdue, and the displayed date text must not change.

IsOverdue takes the startDate string, runs long.Parse on it and checks whether the result is smaller than DateTime.Now.Ticks. That comparison is only meaningful if the payload carries .NET ticks. The property never checks this, so any other number is silently treated as a tick count, and anything that is not a number falls into a catch that does nothing and ends in false. In both cases the property returns a constant that has little to do with the date.

The numeric case is the worse one because it looks healthy. Current tick counts have eighteen digits, while Unix time has ten digits in seconds and thirteen in milliseconds. Take a startDate of "1893456000000", the first instant of 2030 in milliseconds. Today it is parsed without complaint, is far below the current tick count, and yields true. Once the value is recognised as milliseconds it becomes a date in 2030, and the answer is false until that date passes.

The text case fails the other way. With "2020-01-15T08:00:00Z", long.Parse throws, the exception is swallowed and the alert is reported as not overdue, although its start is long gone. Read as an ISO date, it gives true. I cannot tell from this class which form the server really sends. The field is a plain string, so accepting the usual forms is safer than replacing one fixed assumption with another.

Simply switching the parse from ticks to milliseconds would be shorter, but it would break every payload that does hold ticks, which the present code explicitly expects. Telling the forms apart by size avoids that. Non-negative numbers below 100000000000 are taken as seconds, those from there up to but not including 100000000000000 as milliseconds, and everything else stays a tick count. The upper bound is safe for ticks because that many ticks is only about 116 days, so any tick count below it lies in the year 1, where no alert belongs. The cost is at the lower bound: a millisecond value from before March 1973 is read as seconds and can land in the future. I accept that for alert data.

The time basis needs care. The existing comparison uses DateTime.Now, so a tick value is in effect local wall-clock time. I keep that and bring the other forms to the same basis: Unix values start from a UTC epoch and are converted to local time, and an ISO string with Z or an offset is converted to local time by the parser. An ISO string with no offset is taken as local, in line with how ticks are treated. Comparing local times leaves the usual ambiguity in the hour repeated when clocks go back. The tick path already has that weakness, and moving it to UTC would alter answers that are right today.

For text I prefer exact ISO patterns to the general date parser. The general parser accepts fragments such as a bare time, which it would attach to today's date, and it has to guess at day and month order. Two patterns suffice: a full timestamp with optional fraction and optional offset, and a plain date. A plain date means midnight, so such an alert becomes overdue as soon as its day begins, which matches the existing rule that any start earlier than now counts.

The inputs handled now keep their results. A value such as "638000000000000000", a moment in September 2022, is above both bounds, is compared unchanged and still gives true. Negative numbers also skip the conversion and still count as overdue. A null, blank or garbled string, or a number too large for a long, fails both parses and gives false. Because both parses report failure through their return value, the empty catch has nothing left to do and can go, and bad data no longer costs an exception on each read.

The property keeps its name, type and JsonIgnore attribute, so code holding lists of AssetAlert, such as the alerts in the asset details view model, compiles as before. Those callers may notice that some alerts change status, which is the point. The eventDateFormattedString property still passes the raw string to GetDisplayDate. Whether that localizer understands all of these forms still has to be checked, but it is a separate matter. The comments describing startDate as a tick count do need to change with the behaviour.

Tests should pin one past and one future value for each form: ticks built from DateTime.Now, Unix seconds, Unix milliseconds, and ISO text with and without an offset. A few fixed cases belong beside them: null, an empty string and a word all give false, and a negative number gives true. Values a day or more from the present keep the tests free of clock and time zone trouble.

@@ -1,8 +1,10 @@
 /*
  * Holds one alert as deserialized from JSON, with string fields that mirror the payload. Two
- * computed properties, excluded from serialization, interpret startDate.
+ * computed properties, excluded from serialization, interpret startDate. IsOverdue accepts it as
+ * .NET ticks, as Unix time in seconds or milliseconds, or as an ISO 8601 date.
  */
 using System;
+using System.Globalization;
 using MvvmCross.Platform;
 using Newtonsoft.Json;
 using OnTrack.ViewModel.Localize;
@@ -12,6 +14,15 @@
     public class AssetAlert
     {
         
+        // Exclusive upper bounds that tell Unix time from ticks. Tick counts below
+        // UnixMillisecondsLimit all fall in the year 1, so no real alert date is misread.
+        private const long UnixSecondsLimit = 100000000000;
+        private const long UnixMillisecondsLimit = 100000000000000;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly string[] IsoFormats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd" };
+
         public string message { get; set; }
 
         public string status { get; set; }
@@ -48,25 +59,12 @@
         [JsonIgnore]
         public bool IsOverdue
         {
-            // startDate is parsed as a tick count and compared with DateTime.Now.Ticks, and any
-            // earlier value counts as overdue. A null or non-numeric startDate makes parsing
-            // throw, and the catch falls through to false.
+            // startDate is converted to local ticks and compared with DateTime.Now.Ticks, and any
+            // earlier value counts as overdue. A startDate that cannot be read is never overdue.
             get
             {
-                try
-                {
-                    var alertDate = (long.Parse(startDate));
-
-                    var currentDate = DateTime.Now;
-                    if ((alertDate < currentDate.Ticks))
-                        return true;
-                }
-                catch
-                (Exception)
-                {
-                    // do nothing
-                }
-                return false; ;
+                long startTicks;
+                return TryGetStartTicks(out startTicks) && startTicks < DateTime.Now.Ticks;
             }
         }
 
@@ -81,6 +79,27 @@
                 return string.Empty;
             }
         }
+
+        // Reads startDate as local ticks. Numbers are told apart by size: Unix seconds, Unix
+        // milliseconds, and otherwise ticks, which are taken as local and left as they are.
+        private bool TryGetStartTicks(out long ticks)
+        {
+            if (long.TryParse(startDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                if (ticks >= 0 && ticks < UnixSecondsLimit)
+                    ticks = UnixEpoch.AddSeconds(ticks).ToLocalTime().Ticks;
+                else if (ticks >= 0 && ticks < UnixMillisecondsLimit)
+                    ticks = UnixEpoch.AddMilliseconds(ticks).ToLocalTime().Ticks;
+                return true;
+            }
+
+            // Text with Z or an offset is converted to local time, text without one is taken as local.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(startDate, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            ticks = parsed.Ticks;
+            return true;
+        }
     
 }
 }
